Renaming a level in the editor cannot be abandoned. If I open the naming, type something and change my mind, there is no way back to the old name. Pressing Escape on desktop does nothing, and cancelling the on-screen keyboard on a phone keeps whatever was typed. Cancelling should restore the name the level had when naming began, and the Name button should show that name again. Confirming with Enter should show the final name on the button. Anything typed after Enter in the same frame should be ignored, not silently appended.

Level naming works like this today. `StartLevelNaming` sets `showSettings` and `textInputActive`, and on iPhone or Android it opens a `TouchScreenKeyboard` seeded with `level.levelName`. While `textInputActive` is set, `Update` calls `TextInput` and returns early. `TextInput` writes straight into `level.levelName`: on mobile it copies `keyboard.text` (cut to `maxCharLength`) every frame until `keyboard.done`, and on desktop it walks `Input.inputString`. Nothing remembers the name from before typing started, so once a character lands in `levelName` the old name is gone. The only way back is the "No" exit path, which reloads the whole level from file and throws away every other edit.

Exit paths in `TextInput` today: on mobile, `keyboard.done` or a tap (`Input.GetMouseButton(0)`); on desktop, `\n` or `\r`. All three do the same three things. They fetch the Name button into an unused local, reset the "LevelNameButton" colour to `tempColor`, and clear `textInputActive`. None of them checks whether the keyboard was dismissed with cancel, and the desktop branch has no cancel key at all. Escape is probably not delivered through `inputString`, and even if it were, the loop would just append it as a character.

A second, smaller flaw sits in the same exit code. The Name button label is refreshed in `OnGUI` only while `textInputActive` is set. Once input ends, the label keeps whatever the last GUI pass copied. On desktop, characters typed in the same frame as Enter never reach the label. Worse, the loop does not stop at Enter, so characters after it in the same `inputString` are still appended to `levelName` after input has ended. Suppose `levelName` is "Arena" and one frame's input is "2\nX". Today the name becomes "Arena2X" while the label was last drawn as "Arena". A restored name would hit the same stale-label problem: if cancel puts "Arena" back into `levelName` and clears `textInputActive`, the button keeps showing the abandoned text.

So the feature has two parts. First, remember the name when naming begins. Second, have one way of ending the input that optionally restores that name and always pushes the final name onto the label. I keep a private `nameBeforeInput` string, set in `StartLevelNaming` from `level.levelName` right where `textInputActive` is switched on. That is the only entry into naming here, so the snapshot always matches the session it belongs to. The field starts as `string.Empty` so it is never null. It is only read after `StartLevelNaming` has run, because `TextInput` only runs while `textInputActive` is set.

The three identical exit blocks become one private `EndTextInput(bool cancel)`. When `cancel` is true it assigns `nameBeforeInput` back to `level.levelName`. It then does what the old blocks did, in the same order: find "LevelNameButton", set `_Color` to `tempColor`, clear `textInputActive`. Last, it writes `level.levelName` into the Name button's `TextMesh`, using the same `GetComponentInChildren(typeof(TextMesh))` cast that `OnGUI` and the "Settings" command already use. I put the label write after the flag is cleared on purpose. If the colour lookup throws, the behaviour is the same as today. If the label lookup throws, input has still ended, so the editor cannot get stuck with `Update` returning early forever. One helper also drops the unused `temp`/`temp2` locals.

On mobile the cancel signal is `keyboard.wasCanceled`, which is meaningful once `keyboard.done` is true. The done branch becomes `EndTextInput(keyboard.wasCanceled)` followed by a return. The return skips the tap check in that frame. Previously a tap in the same frame as done would also have set `keyboard.active = false` on a keyboard that had already closed, so nothing useful is lost. The tap branch keeps its meaning, confirming what was typed, and becomes `EndTextInput(false)` with the existing `keyboard.active = false` kept after it. I considered treating a tap outside as cancel, but the existing code plainly treats it as "done typing". Changing that would surprise people who rely on tapping away to accept a name.

On desktop, Escape is checked once per frame with `Input.GetKeyDown(KeyCode.Escape)` before the character loop. That uses `Input` from UnityEngine, which the file already leans on everywhere, and it does not depend on whether Escape shows up in `inputString`. If it is down, I end with cancel and return without processing the frame's characters. Otherwise anything typed in a frame where the user abandons naming could slip into the restored name. Enter and return call `EndTextInput(false)` and then return from `TextInput`. That ends the loop, so later characters in the same string are no longer appended after input has ended. The comment above the loop says Enter "ends input", so I extend it to say the rest of that frame's typing is dropped.

Take the earlier example again. Start from "Arena", type "2" and press Escape. Today the name stays "Arena2" and nothing ends the input. With the change, `levelName` is "Arena", input ends, and the label reads "Arena". Now a frame with "2\nX": the name becomes "Arena2", input ends, the "X" is discarded, and the label reads "Arena2" instead of the stale "Arena". On a phone, type "Arena2" and hit cancel. Today `levelName` is left at "Arena2", copied from `keyboard.text` on the previous frame. With the change it goes back to "Arena".

Plain typing is unaffected. Backspace still removes one character only if one exists. The 20-character cap through `maxCharLength` is untouched. The mobile `Substring(0, maxCharLength)` cut is untouched. The existing expectations should still hold: a name capped at "ABCDEFGHIJKLMNOPQRST", and an empty name after deleting every character. Neither depends on cancel. Note that cancelling with an empty `levelName` restores the snapshot, while confirming an empty name keeps it empty. I deliberately do not add a "no empty names" rule, since that is a separate decision and the empty result is relied on today.

Nothing outside naming changes. `OnGUI` still copies the name every pass while input is active, and `Update` still returns early during input. The "Yes" and "No" exit commands still read `level.levelName` as they find it. After a cancel, that is simply the original name again. `StartLevelNaming` stays public with the same signature, so callers that trigger naming are unaffected. Code that reads `EditorHud.level.levelName` sees the same value as before unless the user cancels.

Tests should pin down several things. On desktop, Escape after typing restores the snapshot exactly and clears `textInputActive`. Enter confirms and keeps the typed text. Text after Enter in the same `inputString` is not appended. After either exit the Name button's `TextMesh` shows `level.levelName`. A second naming session snapshots the then-current name, not the one from the first session. On mobile, where a keyboard can be faked, `wasCanceled` should restore the name and a tap should confirm it.

@@ -50,6 +50,8 @@
 	private bool showSettings = false;
 	private bool showExitQuestion = false;
 	private bool textInputActive = false;
+	// levelName as it was when naming began, put back if the naming is cancelled.
+	private string nameBeforeInput = string.Empty;
 	private bool zoomEnabled = false;
 
 	private TargetLocator targetLocator;
@@ -590,6 +592,7 @@
 	public virtual void StartLevelNaming() {
 		showSettings = true;
 		textInputActive = true;
+		nameBeforeInput = level.levelName;
 		if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
 			keyboard = TouchScreenKeyboard.Open(level.levelName, TouchScreenKeyboardType.Default);
 	}
@@ -917,12 +920,10 @@
 		if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) 
 		{
 			if(keyboard.done) {
-				GameObject temp = stateUI.getButton("Name");
-				
-				GameObject outer = GameObject.Find("LevelNameButton");
-				outer.gameObject.renderer.material.SetColor("_Color", tempColor);
-				
-				textInputActive = false;
+				// Closing the keyboard with its cancel key puts back the name from before naming
+				// began; closing it normally keeps the typed text.
+				EndTextInput(keyboard.wasCanceled);
+				return;
 			}
 			else {
 				// Names are capped at 20 characters; longer keyboard text is cut.
@@ -934,35 +935,52 @@
 			
 			if (Input.GetMouseButton(0)) 
 			{
-				GameObject temp2 = stateUI.getButton("Name");
-				
-				GameObject outer1 = GameObject.Find("LevelNameButton");
-				outer1.gameObject.renderer.material.SetColor("_Color", tempColor);
-				
-				textInputActive = false;
+				// A tap elsewhere confirms the name typed so far.
+				EndTextInput(false);
 				
 				if (keyboard != null)
 					keyboard.active = false;
 			}
 		} else {
+			// Escape abandons the naming and puts back the name from before it began. That
+			// frame's typing is ignored.
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				EndTextInput(true);
+				return;
+			}
+			
 			foreach (char c in Input.inputString) {
-				// Backspace removes one character if any remain. Enter or return ends input. Other
-				// characters are added while under 20.
+				// Backspace removes one character if any remain. Enter or return ends input, and
+				// the rest of that frame's typing is dropped. Other characters are added while
+				// under 20.
 				if (c == "\b"[0]) { // handle backspace, make sure that at least one character is removed
 					if (level.levelName.Length > 0) 
 						level.levelName = level.levelName.Substring(0, level.levelName.Length-1);
 				} else if (c == "\n"[0] || c == "\r"[0]) { // handle line feed
-					GameObject temp2 = stateUI.getButton("Name");
-					
-					GameObject outer = GameObject.Find("LevelNameButton");
-					outer.gameObject.renderer.material.SetColor("_Color", tempColor);
-					
-					textInputActive = false;
+					EndTextInput(false);
+					return;
 				} else if (level.levelName.Length < maxCharLength) {
 					level.levelName += c;
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Ends level naming. When cancel is set, levelName goes back to what it was when naming
+	/// began. The Name button label is refreshed either way, since OnGUI stops copying the name
+	/// once input is no longer active.
+	/// </summary>
+	private void EndTextInput(bool cancel) {
+		if(cancel)
+			level.levelName = nameBeforeInput;
+		
+		GameObject outer = GameObject.Find("LevelNameButton");
+		outer.gameObject.renderer.material.SetColor("_Color", tempColor);
+		
+		textInputActive = false;
+		
+		((TextMesh)stateUI.getButton("Name").GetComponentInChildren(typeof(TextMesh))).text = level.levelName;
 	}
 	
 	private void paintItemList() {
